When a call made through one of the Invoke overloads fails, nothing in the library records it. If the caller swallows the exception, or logs only its message, nobody can tell which method was being called, on what kind of target, or with what kinds of arguments. Please make failed invocations diagnosable through the platform's standard tracing: declaring type, signature, target type, argument types, exception type, and whether the method itself threw. Argument values must stay out of the output. Tracing should be silent unless switched on, and callers must keep receiving the same results and exceptions.

All four Invoke overloads hand their arguments straight to the held System.Reflection.MethodBase. Two return the plain object and two pass the result on through AsClrObject. None of them does anything when the call fails, so the exception simply travels up. That is the right contract, but it means the one place that knows the method, the unwrapped target and the arguments together says nothing about them.

The exceptions alone are thin. Reflection raises TargetException when the target is of the wrong type and TargetParameterCountException when the number of arguments is wrong, and their standard messages do not identify the method. When the method itself throws, reflection wraps that in TargetInvocationException, whose own message is equally general. Wrappers of this type also come from places where the method is only known at run time: ModuleBuilder.ResolveMethod returns one from a metadata token, and EventLogReadingException exposes one as TargetSite. Whoever invokes such a wrapper may not know in advance which method it holds.

I want the record to go to a System.Diagnostics.TraceSource. It belongs to the platform, needs no new dependency, and a source created with only a name starts with its switch off, so a host that configures nothing sees no new output. I name it after the full name of this class, which gives a host a predictable name to put in its trace configuration. Throwing a richer exception would be the other obvious way to carry the details, but it would change what existing catch blocks receive, so I rule it out.

The four overloads differ in the reflection overload they use and in whether the result is wrapped, and the failure handling is identical. Repeating a try block four times invites drift, so I put it in one private method that takes the unwrapped target, the converted argument array and a delegate making the actual call. Each overload keeps calling the same reflection overload as before. In particular, the short forms still use the two-argument Invoke, so I do not have to restate reflection's defaults. The price is a delegate per call and a couple of extra stack frames, which is small beside a reflective invocation.

Inside that shared method I use an exception filter that always returns false instead of a catch that logs and rethrows. The catch body is never entered, so the exception goes on exactly as reflection raised it. There is a second benefit: the runtime swallows an exception thrown inside a filter and treats the filter as false. A faulty trace listener or a broken trace configuration therefore cannot replace the failure the caller needs to see.

The event has to separate two situations that call for different fixes. If the exception is a TargetInvocationException with an inner exception, the method ran and threw, and the inner type is the useful one to write. Otherwise the call failed without that wrapping, which usually means that reflection rejected the target or the arguments. I give the two cases separate event ids and different opening words, so a listener can filter on one of them.

Take a wrapper around int.Parse(string), invoked with a null target and the single argument "abc". Today the caller gets a TargetInvocationException and nothing is recorded. With the source enabled the caller gets the same exception, and the event reads "Method threw in System.Int32: Int32 Parse(System.String); target null; arguments (System.String); System.FormatException". Now take string.Trim() invoked on a boxed 42 with an empty argument array. Today that is a bare TargetException. The event becomes "Call failed in System.String: System.String Trim(); target System.Int32; arguments (); System.Reflection.TargetException", and the mismatch is plain to read.

I write argument types and leave the values out. Values can be sensitive, and calling ToString on arbitrary objects while an exception is in flight can run arbitrary code. Types set beside the signature are enough to explain a mismatch. I leave out the exception message as well, because a method's own message may quote its input. A null argument or target appears as the word null, and a null argument array is treated as an empty one. All of this text is built only after checking that the switch lets errors through, so a disabled source costs one check on the failure path.

The argument array is converted once and the same array goes to reflection. Reflection writes ref and out results back into the array it is given, so they land where they do now. One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined. The project probably has that in both configurations, as is usual, but without it the events would silently disappear.

Tests should attach an in-memory listener to the source and cover both examples above, asserting the event id and that "abc" does not appear in the text. They should also confirm that the exception type and inner exception reach the caller, that a successful call writes no event, that a listener which throws does not mask the original failure, and that all four overloads report.

@@ -37,6 +37,17 @@
         [NotNull]
         private readonly System.Reflection.MethodBase _MethodBase;
 
+        /// <summary>
+        /// Receives one event for each Invoke that ends in an exception. The source carries the
+        /// full name of this class and is silent until the host's trace configuration enables it.
+        /// </summary>
+        [NotNull]
+        private static readonly System.Diagnostics.TraceSource InvokeTrace =
+            new System.Diagnostics.TraceSource(typeof(MethodBase).FullName);
+
+        private const int CallFailedEvent = 1;
+        private const int MethodThrewEvent = 2;
+
         public MethodBase([NotNull] System.Reflection.MethodBase methodBase)
         {
             _MethodBase = methodBase;
@@ -169,7 +180,7 @@
         [CanBeNull]
         [MustUseReturnValue("Invoke")]
         public object Invoke([CanBeNull] object obj, System.Reflection.BindingFlags invokeAttr, Binder binder, ObjectArray parameters, Globalization.CultureInfo culture) =>
-            _MethodBase.Invoke(obj.UnwrapObject(), invokeAttr, binder, parameters, culture);
+            InvokeTraced(obj.UnwrapObject(), parameters, (target, arguments) => _MethodBase.Invoke(target, invokeAttr, binder, arguments, culture));
 
         /// <summary>
         /// Makes the same call as the overload above, with the result wrapped by AsClrObject. For a
@@ -179,7 +190,7 @@
         [CanBeNull]
         [MustUseReturnValue("Invoke")]
         public ClrObject Invoke([CanBeNull] ClrObject obj, System.Reflection.BindingFlags invokeAttr, Binder binder, ObjectArray parameters, Globalization.CultureInfo culture) =>
-            _MethodBase.Invoke(obj.UnwrapObject(), invokeAttr, binder, parameters, culture).AsClrObject();
+            InvokeTraced(obj.UnwrapObject(), parameters, (target, arguments) => _MethodBase.Invoke(target, invokeAttr, binder, arguments, culture)).AsClrObject();
 
         [DispId(37)]
         [CanBeNull]
@@ -192,12 +203,59 @@
         [DispId(38)]
         [CanBeNull]
         [MustUseReturnValue("Invoke")]
-        public object Invoke([CanBeNull] object obj, ObjectArray parameters) => _MethodBase.Invoke(obj.UnwrapObject(), parameters);
+        public object Invoke([CanBeNull] object obj, ObjectArray parameters) =>
+            InvokeTraced(obj.UnwrapObject(), parameters, (target, arguments) => _MethodBase.Invoke(target, arguments));
 
         [DispId(39)]
         [CanBeNull]
         [MustUseReturnValue("Invoke")]
-        public ClrObject Invoke([CanBeNull] ClrObject obj, ObjectArray parameters) => _MethodBase.Invoke(obj.UnwrapObject(), parameters).AsClrObject();
+        public ClrObject Invoke([CanBeNull] ClrObject obj, ObjectArray parameters) =>
+            InvokeTraced(obj.UnwrapObject(), parameters, (target, arguments) => _MethodBase.Invoke(target, arguments)).AsClrObject();
+
+        /// <summary>
+        /// Makes the call for every Invoke overload. The exception filter always declines, so a
+        /// failure reaches the caller as it was raised, even if a trace listener throws.
+        /// </summary>
+        [CanBeNull]
+        private object InvokeTraced([CanBeNull] object target, [CanBeNull] object[] arguments, [NotNull] System.Func<object, object[], object> invoke)
+        {
+            try
+            {
+                return invoke(target, arguments);
+            }
+            catch (System.Exception exception) when (TraceFailure(exception, target, arguments))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Always returns false. Argument types are written but never their values, which may be
+        /// sensitive.
+        /// </summary>
+        private bool TraceFailure([NotNull] System.Exception exception, [CanBeNull] object target, [CanBeNull] object[] arguments)
+        {
+            if (!InvokeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+            {
+                return false;
+            }
+
+            // An inner exception here means the method ran and threw.
+            System.Exception thrown = (exception as System.Reflection.TargetInvocationException)?.InnerException;
+            InvokeTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Error,
+                thrown == null ? CallFailedEvent : MethodThrewEvent,
+                "{0} in {1}: {2}; target {3}; arguments ({4}); {5}",
+                thrown == null ? "Call failed" : "Method threw",
+                _MethodBase.DeclaringType,
+                _MethodBase,
+                DescribeType(target),
+                string.Join(", ", System.Array.ConvertAll(arguments ?? new object[0], DescribeType)),
+                DescribeType(thrown ?? exception));
+            return false;
+        }
+
+        private static string DescribeType([CanBeNull] object value) => value == null ? "null" : value.GetType().ToString();
 
         /// <summary>
         /// Reflection yields null here when no body is available, for example for an abstract
